Sending logs gives the caller nothing to watch until the whole upload is over. With large logs on a slow connection, a screen that starts the upload can only show an endless spinner, and a user cannot tell a slow send from a stuck one.

Let a caller of ToCardsLogSender optionally follow the upload by supplying an IProgress<long> to SendAsync, and receive the running total of log bytes written as the send advances. The form that goes out, its part names and part sizes must stay as they are, and existing SendAsync calls must keep working unchanged.

SendAsync takes the logs, a description and a cancellation token, and returns one task. Nothing comes back before that task completes, so a caller with several large entries has no intermediate signal at all. Yet the method already does the work that would make such a signal easy: it cuts every entry into pieces of at most MaxContentSize bytes and gives each its own named part. Those pieces are natural steps for progress, and only this class knows where they begin and end.

The first question is when to report. Reporting inside the loop that builds the form would be useless, because content.Add only collects parts in memory and the loop finishes almost at once. The meaningful moment is when a part is written to the outgoing stream. HttpContent offers a hook for that, SerializeToStreamAsync, so a small private subclass of ByteArrayContent can let the base class write its bytes and then report. Content length and body still come from ByteArrayContent, so the form looks the same to the server.

The second question is what to report. A shared counter that each part increments while writing is the obvious approach, but it goes wrong if the same content is serialised twice, for instance when a handler replays a request after a redirect: the total would run past the real size. Instead I give each part, while the form is built, the total at which it ends. Writing a part then reports a fixed number, and a replay simply starts again from the first value. I report bytes as a long instead of a percentage, since the caller holds the logs and can sum their lengths, and a sum over many entries may exceed an int.

Take a single entry of 20000 bytes. Under the present lines it becomes log0_0 and log0_1 of 8192 bytes and log0_2 of 3616 bytes, and the caller hears nothing while they go out. Under the new lines the three parts have the same names and sizes, and the progress object receives 8192, 16384 and 20000. If a second entry of 100 bytes follows, it is still log1_0, and its report is 20100, which equals the sum of both lengths.

For the way in, I add an overload that takes the progress object before the token, and the three-argument SendAsync passes null to it. I leave the constructor alone: the container registers ToCardsLogSender directly and resolves ILogSender through it, and a second constructor could upset how the container picks one. Progress also belongs to one send and not to the sender. ILogSender itself does not change, so code that wants progress asks for the concrete class, which the container already provides. When progress is null the loop creates a plain ByteArrayContent exactly as today, so existing callers do not even go through the new type.

Some edges deserve care. An empty entry never enters the inner loop, so it adds no part and no report; if every entry is empty, there are no reports at all. A report means that the bytes were handed to the request stream, not that the server has accepted them, so the returned result remains the only word on success. The description is not counted, because the caller is measuring logs. An IProgress implementation that throws from Report would make the write fail, which should end in the existing Log.Warn path and a default result; the standard Progress class posts its callbacks and does not have that problem.

One thing still has to be checked on the target platforms: some HTTP handlers may buffer the request or read it as a stream instead of having it serialised to them. In the first case the reports would arrive early, and in the second they might not arrive at all. Neither affects what is sent, so I accept that for a display aid.

A test should use a fake handler that copies the request content to a memory stream, send the 20000 and 100 byte entries, and expect 8192, 16384, 20000 and 20100 in that order from a synchronous IProgress. It should also compare part names and bytes with and without progress, serialise the content twice to pin that totals restart instead of growing, and confirm that an empty entry produces no report.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +30,14 @@
             _settings = settings;
         }
 
-        public async Task<OperationResult<string>> SendAsync(IReadOnlyList<byte[]> logs, string description, CancellationToken cancellationToken)
+        public Task<OperationResult<string>> SendAsync(IReadOnlyList<byte[]> logs, string description, CancellationToken cancellationToken)
+        {
+            return SendAsync(logs, description, null, cancellationToken);
+        }
+
+        // Reports to progress, when it is given, the total number of log bytes written to the request
+        // so far. The description is not counted, and the last value is the sum of all log lengths.
+        public async Task<OperationResult<string>> SendAsync(IReadOnlyList<byte[]> logs, string description, IProgress<long> progress, CancellationToken cancellationToken)
         {
             var result = new OperationResult<string>();
             try {
@@ -40,12 +49,18 @@
                     {new StringContent(description), "description"},
                 };
 
+                var totalBytes = 0L;
                 for (var i = 0; i < logs.Count; i++) {
                     var log = logs[i];
                     // For example, a 20000-byte entry at index 1 yields parts log1_0 and log1_1 of
                     // 8192 bytes and log1_2 of 3616 bytes. An empty entry adds no part.
                     for (var j = 0; j < log.Length; j += MaxContentSize) {
-                        content.Add(new ByteArrayContent(log, j, Math.Min(MaxContentSize, log.Length - j)), "log" + i + "_" + j / MaxContentSize);
+                        var count = Math.Min(MaxContentSize, log.Length - j);
+                        totalBytes += count;
+                        var part = progress == null
+                            ? new ByteArrayContent(log, j, count)
+                            : new ReportingContent(log, j, count, progress, totalBytes);
+                        content.Add(part, "log" + i + "_" + j / MaxContentSize);
                     }
                 }
 
@@ -66,5 +81,26 @@
 
             return result;
         }
+
+        // A log part that reports a fixed running total once it has been written. The total is set up
+        // front, so writing the same content again repeats the values instead of adding to them.
+        private sealed class ReportingContent : ByteArrayContent
+        {
+            private readonly IProgress<long> _progress;
+            private readonly long _totalBytes;
+
+            public ReportingContent(byte[] log, int offset, int count, IProgress<long> progress, long totalBytes)
+                : base(log, offset, count)
+            {
+                _progress = progress;
+                _totalBytes = totalBytes;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                await base.SerializeToStreamAsync(stream, context);
+                _progress.Report(_totalBytes);
+            }
+        }
     }
 }
